When the regulating valve check finds several valves above their product's noise-limit differential pressure, its messages come in the order in which the network lists its components. A valve that is just over the limit can stand ahead of one that is far over it. In a large network the planner has to go through every message to find the worst valve.

Please report the offending valves with the largest excess in hPa first, and keep today's order where the excess is equal. Which valves are reported and what each message says must stay the same.

Execute walks auslegungsErgebnis.Bauteile, keeps the RegulierVentil instances with an AusgelegterArtikel, resolves each to an IArmatur and keeps those that fail IsvalidDifferenzDruck. The foreach then yields one message per remaining valve. Nothing in that chain sorts, so the messages follow the sequence of Bauteile, which says nothing about how serious a violation is.

Two valves make the effect concrete. Valve A stands first in Bauteile with 210 hPa against a maximum of 200 hPa, and valve B follows with 350 hPa against the same 200 hPa. Both fail the check, so today the message for A comes first, although A is only 10 hPa over and B is 150 hPa over. With the new ordering the excess values are 10 and 150, so B is reported first and A second. Both messages are still created from the same valve and the same maximum as before.

The excess has to be computed where the valve's pressure and the product's maximum are both at hand, which is inside the query. The present query already spells out a.regulierArmatur.MaximalerDifferenzDruckGeräuschgrenze three times, and the subtraction would need it once more. I therefore bind the maximum once with a let clause and use that name in the HasValue test, in the call to IsvalidDifferenzDruck and in the projection. The article filter still runs before GetProdukt, and HasValue is still tested before Value is read, so the selection of valves does not change.

I rank by the absolute difference in hPa and not by the ratio of pressure to maximum. The two can disagree: 520 hPa against 500 hPa is 20 hPa over, while 115 hPa against 100 hPa is 15 hPa over but the larger share of its limit. The check itself compares plain hPa values, and the task asks for the excess in hPa, so the 520 hPa valve goes first. A ratio would also need a rule for a stored maximum of zero, which a difference does not.

For the sorting I use OrderByDescending from LINQ, because System.Linq is already in use here and the method is documented as stable. Valves with equal excess therefore keep their relative order from Bauteile, and no second sort key is needed. List.Sort would give no such guarantee, and the order of tied messages could then vary for no visible reason. I leave the type of the excess to the anonymous type, so I do not have to name the numeric type behind InHPa.

The cost is in the laziness. Today a caller that takes only the first message stops the product lookups at the first offending valve. A sort must see every element before it can return one, so all valves with a chosen article are looked up before the first message appears. It also means that an exception from a later lookup now surfaces before any message, whereas today the messages for earlier valves are already out. Nothing runs before enumeration starts, because Execute remains an iterator. I accept this, since a validation result is probably read in full anyway, and I state it in the summary of Execute.

Some edge cases need no extra code. A valve exactly at its maximum passes the <= comparison and never reaches the sort, so every ordinary excess is greater than zero. If InHPa is a floating-point type, as it probably is, a pressure of NaN fails that comparison and is reported today. It is still reported afterwards, and its NaN excess sorts behind all real numbers, which is a sensible place for a value that cannot be ranked. With no offending valve, or only one, the output is the same as now.

The comments have to follow the behaviour. The file header describes what is yielded, so it should mention the order as well. The comment on IsvalidDifferenzDruck should say that Execute ranks by the same two hPa values, because someone who changes the unit or the quantity compared there would otherwise leave the ranking on a different basis. Its signature and its comparison stay as they are.

A test should put the 210 hPa valve before the 350 hPa valve in Bauteile and expect the 350 hPa valve in the first message. A second test should use two valves with the same excess but different maxima, for example 220 against 200 and 320 against 300, and expect their order from Bauteile. A third should mix in a valve at exactly 200 against 200 and one without a chosen article, and expect neither to be reported. One thing remains to be checked outside this rule: whether the code that collects the messages keeps their order, since a later sort there would hide the ranking.

@@ -2,8 +2,9 @@
  * Flags every designed regulating valve whose differential pressure exceeds the noise-limit
  * maximum stored for its chosen product. Execute looks up each valve's article through the
  * technical data repository of the injected product data and tests it with IsvalidDifferenzDruck.
- * It yields one message per offending valve, showing that maximum in hPa. Valves without a chosen
- * article, and products with no such maximum, are never reported.
+ * It yields one message per offending valve, showing that maximum in hPa. The valve that exceeds its
+ * maximum by the most hPa is reported first. Valves without a chosen article, and products with no
+ * such maximum, are never reported.
  */
 namespace Talrovel.Core.Hydraulic.Trinkwasser.Services.Validation.ErgebnisValidierung.Allgemein {
     using System.Collections.Generic;
@@ -41,8 +42,11 @@
         }
 
         /// <summary>
+        /// Yields the messages by descending excess over the maximum in hPa. Valves with the same
+        /// excess keep their order from the Bauteile of the result.
         /// Runs as an iterator, so nothing is looked up until the caller enumerates, and each new
-        /// enumeration repeats the product lookups. The options argument is not read.
+        /// enumeration repeats the product lookups. Because of the sorting, all products are looked
+        /// up before the first message is returned. The options argument is not read.
         /// </summary>
         public IEnumerable<IMessage> Execute(
             IAuslegungsErgebnis auslegungsErgebnis,
@@ -51,19 +55,25 @@
             // dropped before GetProdukt is called.
             var regelInvalidArmature = from regulierVentil in auslegungsErgebnis.Bauteile.OfType<RegulierVentil>()
                 where regulierVentil.AusgelegterArtikel != null
+                let maximalerDifferenzDruck = regulierVentil
+                    .GetProdukt<IArmatur>(this._productData.TechnischeDatenRepository, regulierVentil.AusgelegterArtikel)
+                    .MaximalerDifferenzDruckGeräuschgrenze
+                where maximalerDifferenzDruck.HasValue
+                      && !this.IsvalidDifferenzDruck(regulierVentil, maximalerDifferenzDruck.Value)
                 select new
                            {
                            regulierVentil,
-                           regulierArmatur =
-                               regulierVentil.GetProdukt<IArmatur>(this._productData.TechnischeDatenRepository, regulierVentil.AusgelegterArtikel)
-                           } into a where a.regulierArmatur.MaximalerDifferenzDruckGeräuschgrenze.HasValue && !this.IsvalidDifferenzDruck(a.regulierVentil, a.regulierArmatur.MaximalerDifferenzDruckGeräuschgrenze.Value)
-                           select new
-                                      {
-                                      regulierVentil = a.regulierVentil,
-                                      MaximalerDifferenzDruck = a.regulierArmatur.MaximalerDifferenzDruckGeräuschgrenze.Value
-                                      };
+                           MaximalerDifferenzDruck = maximalerDifferenzDruck.Value,
+                           UeberschreitungInHPa =
+                               regulierVentil.Merkmale.Differenzdruck.Value.InHPa - maximalerDifferenzDruck.Value.InHPa
+                           };
 
-            foreach (var regelInvalidArmatur in regelInvalidArmature) {
+            // The worst valve comes first. OrderByDescending is stable, so valves with the same
+            // excess stay in the order of Bauteile.
+            var nachUeberschreitung =
+                regelInvalidArmature.OrderByDescending(armatur => armatur.UeberschreitungInHPa);
+
+            foreach (var regelInvalidArmatur in nachUeberschreitung) {
                 yield return  MessageFactory.CreateMessage(
                     new InvalidBauteilException(
                         regelInvalidArmatur.regulierVentil,
@@ -75,7 +85,8 @@
 
         /// <summary>
         /// Compares both pressures in hPa and lets them be equal: a valve at 200 hPa against a 200
-        /// hPa maximum passes, while 201 hPa fails.
+        /// hPa maximum passes, while 201 hPa fails. Execute ranks the failing valves by the
+        /// difference of the same two hPa values, so both places have to change together.
         /// </summary>
         internal bool IsvalidDifferenzDruck(RegulierVentil regulierVentil, DruckVerlust maximalerDifferenzDruck) {
             return regulierVentil.Merkmale.Differenzdruck.Value.InHPa <= maximalerDifferenzDruck.InHPa;
